An analysis whose results were filled in from defaults never reaches the manually entered status, even when every value is present, until somebody replaces those values by hand. Some installations regard their defaults as valid results and need such analyses to move on by themselves. Make this selectable for narrative and all other analyses alike. Installations that do not ask for it must see no difference.

Both rules for reaching `ManuallyEntered` treat a default as a veto. The narrative rule requires `result?.AutomaticallyAddedFromDefault != true` next to a non-empty `enteredResult`, and the rule for other types requires that no entry in `data` has `FromDefault` set. That is a sensible default, since nobody has looked at the value yet, but it is hard-wired. Where a laboratory's defaults are its real answers, a complete analysis has no way through either condition while the flag is set.

I want a switch on the manager itself, a boolean property called `AcceptDefaultResults` that starts as false. The decision belongs to the installation and not to a single analysis, so a property set once when the manager is created fits. I prefer it to a third constructor argument: the existing two-argument construction, which the tests use, keeps compiling, and a dependency container probably would not know how to supply a bare boolean. Clearing the default flag on the results before calling would also open the gate, but it destroys the information about where the value came from, which other code may well need.

The switch should lift only the veto on defaults. The conditions beside it stay: the current status must differ from `ManuallyEntered`, the values must be non-empty, and a multi-component analysis must still cover every specification analyte. So a default that fills in an empty string does not count as entered, and an analysis already in the target status gets no second write or audit entry from these branches. With the property false, `AcceptDefaultResults || ...` reduces to the present test in both places. The comments inside the two branches say flatly that defaults never get there, so they have to mention the option.

Take a pending narrative analysis whose edited result is "Clear" with the default flag set. Today `AutomaticallyAddedFromDefault != true` is false, so the branch is skipped and the status field is not written there. With the option on, the branch runs, writes `ManuallyEntered` and adds the silent "Manually entered" audit entry. Likewise a pending multi-component analysis with specifications A and B, where A is typed as "1" and B is defaulted to "2", is held back today by B alone; with the option on it moves. If B has no entry at all, the coverage check still stops it in either setting.

Tests should pin down both settings for a narrative and a multi-component analysis: off leaves the status field alone for a non-empty default, on writes `ManuallyEntered`. A mixed case with one typed and one defaulted value is worth having, and so is an empty default with the option on, which must not move. One consequence to accept knowingly is that the audit text remains "Manually entered" even for an accepted default, because it names the status reached and not the origin of the value. The property's documentation should say so.

@@ -32,6 +32,18 @@
             _applicationContext = applicationContext;
             _auditTrailLogic = auditTrailLogic;
         }
+
+        /// <summary>
+        /// When true, results filled from a default count as entered, so a complete analysis can
+        /// move to the manually entered status without anyone retyping them. When false, which is
+        /// the initial value, a default-filled result holds that change back.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, when the manager is created. Empty defaults never count as
+        /// entered. The audit entry names the status reached, so it reads "Manually entered" for
+        /// accepted defaults as well.
+        /// </remarks>
+        public bool AcceptDefaultResults { get; set; }
 
         /// <summary>
         /// A null analysis returns at once, so nothing is saved to the log.
@@ -73,10 +85,11 @@
                                                       .AddStringValues(currentStatus?.GetTitle(), "Analysis pending", $"AH_{analysis.AnalysisCode}_ASTA"), true, false, true);
                 }
                 else if (currentStatus != AnalysisStatus.ManuallyEntered && !string.IsNullOrEmpty(enteredResult)
-                         && result?.AutomaticallyAddedFromDefault != true)
+                         && (AcceptDefaultResults || result?.AutomaticallyAddedFromDefault != true))
                 {
-                    // Reached only for a non-empty result that was not filled from a default. A
-                    // default-filled result leaves the status unchanged.
+                    // Reached only for a non-empty result. One that was filled from a default gets
+                    // here only when AcceptDefaultResults is set, otherwise it leaves the status
+                    // unchanged.
                     analysis.AnalysisFields[AnalysisMapping.Map[AnalysisField.Astatus].QueryAlias] = (int)AnalysisStatus.ManuallyEntered;
 
                     auditTrailLog.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(analysis.SampleId, analysis.AnalysisCode, null, AuditTrailType.Silent, "Manually entered")
@@ -127,11 +140,13 @@
                     auditTrailLog.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(analysis.SampleId, analysis.AnalysisCode, null, AuditTrailType.Silent, "Analysis pending")
                                                       .AddStringValues(currentStatus?.GetTitle(), "Analysis pending", $"AH_{analysis.AnalysisCode}_ASTA"), true, false, true);
                 }
-                else if (currentStatus != AnalysisStatus.ManuallyEntered && data != null && data.Any() && !data.Any(x => string.IsNullOrEmpty(x.Result)) && !data.Any(x => x.FromDefault)
+                else if (currentStatus != AnalysisStatus.ManuallyEntered && data != null && data.Any() && !data.Any(x => string.IsNullOrEmpty(x.Result))
+                         && (AcceptDefaultResults || !data.Any(x => x.FromDefault))
                          && !(analysis.AnalysisType == AnalysisType.MultiComponent && analysis.Specifications?.Select(x => x.Analyte).Except(data.Select(x => x.Analyte), StringComparer.InvariantCultureIgnoreCase).Count() > 0))
                 {
-                    // Set only when every result is present, none came from a default, and every
-                    // specification analyte is covered.
+                    // Set only when every result is present and, for multi-component analyses,
+                    // every specification analyte is covered. Unless AcceptDefaultResults is set,
+                    // none of the results may come from a default.
                     analysis.AnalysisFields[AnalysisMapping.Map[AnalysisField.Astatus].QueryAlias] = (int)AnalysisStatus.ManuallyEntered;
 
                     auditTrailLog.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(analysis.SampleId, analysis.AnalysisCode, null, AuditTrailType.Silent, "Manually entered")
